Clarify responses lose information when the wire carries numbers or booleans inside lists. A lone answer of 2 is recorded as "2", yet the same 2 inside a multi-part answer vanishes, and numeric choices are dropped from what was offered. A list answer made only of blank strings also records as stray commas, so a question marked "unanswered" passes for answered.

Record numbers and booleans in answer lists and offered choices as text, just as lone answers are. Leave blank parts out of list answers. Text answers, text choices and lone values must record as they do today.

The settled record is meant to hold what was asked, what was offered and what came back, but the parser reads the same kind of value by three different rules. A lone user_response that is a string is kept as it stands, and a lone number or boolean becomes its JSON text. Inside a list answer only strings survive. Inside choices_offered only non-blank strings survive. The comment over the answer even documents the gap, saying that ["a", 2, "b"] gives "a, b".

That gap matters because nothing marks the loss. A reader of the recorded answer sees "a, b" and has no hint that a third pick existed. It is worse when every pick is a number: a user_response of [2] gives an empty string today. If the status also says "unanswered", the row counts as unanswered although a value is there. With the new reading the answer is "2", and since it is no longer blank the row is answered.

The choices have the same hole. With choices_offered of [1, 2, 3] and a lone user_response of 2, the present code records the answer "2" next to null choices, as though the question had been open-ended. Each number becomes null in the first Select and is filtered out, and an empty result turns into null. Under the new lines the choices are "1", "2" and "3", so the answer can be matched to what was offered.

The second fault runs the other way. The list branch filters out nulls but not blank strings, so ["", ""] joins to ", ". The documented rule is that a question is unanswered only when its answer is blank and its status is explicitly "unanswered". A comma and a space is not blank, so such a row passes for answered on the strength of a separator the parser added itself. Dropping blank parts before joining gives "", and the existing rule then works without being touched. The same filter turns ["a", "", "b"] from "a, , b" into "a, b".

I could patch each branch in place by repeating the number and boolean test inside both lambdas, but that keeps the cause, which is several copies of one decision drifting apart. I prefer two small private helpers: Scalar decides what text a single value carries, and Items applies it to a list and drops what is blank. The answer and the choices then both go through them, and the inline switch disappears. Null filtering and array fallback also move into one place.

Scalar has to keep the lone cases exactly as they are. It tries the string first and returns it unchanged, so a lone answer with surrounding spaces keeps them and a lone " " stays " ". Numbers and booleans go through ToJsonString as before. Anything else, such as an object or a JSON null, yields null, which the answer turns into "" just as the present default arm does. The blank filter belongs to Items and not to Scalar for that reason: it must apply to parts of a list only.

Some things I leave out deliberately. Objects and nested arrays inside a list are still dropped, because picking a label out of them would mean guessing at a shape the payload does not promise here. Kept strings are not trimmed, since choices are not trimmed today either. Order stays as sent, and the separator stays ", ". Choices remains null when nothing is left, because the record already separates having no choices from having some, and the comment beside that code says so.

The shape of ClarifyQA does not change, so code that builds rows directly, as SettledClarify and the walk proof do with four arguments, is unaffected. What consumers can notice is limited to the values: extra parts in mixed list answers, numeric or boolean choices appearing, no empty parts, and an unanswered flag that can flip in either direction for the cases above. The documentation comments should state the reading rule, and the example over the answer has to be rewritten because it would become false.

Tests should pin the mixed list ["a", 2, " ", "b"] giving "a, 2, b", [true] giving "true", and ["", ""] with status "unanswered" giving a blank, unanswered row. Choices of [1, "x", "", null] should come back as "1" and "x", and [""] should still come back as null. I would also pin the lone cases, meaning a plain string, a lone 2, a lone true and an object, since those must come through unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Swift <c>ClarifyQA</c>: one answered clarifying question, with the choices
-/// that were offered for it, if any.
+/// that were offered for it, if any. The answer and the choices are text even
+/// where the wire sent a number or a boolean.
 /// </summary>
 public sealed record ClarifyQA(
     string Question,
@@ -14,14 +15,16 @@
     IReadOnlyList<string>? Choices = null);
 
 /// <summary>
-/// The terminal clarify wire payload, parsed for recording.
+/// The terminal clarify wire payload, parsed for recording. Answers and choices
+/// are read by one rule, whether a value stands alone or inside a list.
 /// </summary>
 public static class ClarifySettled
 {
     /// <summary>
     /// Settled responses from the resumed <c>tool.result</c> text, else
     /// <see langword="null"/>. A question counts as unanswered only when its
-    /// answer is blank and its status is explicitly "unanswered".
+    /// answer is blank and its status is explicitly "unanswered". A list answer
+    /// with nothing but blank parts is a blank answer.
     /// </summary>
     public static IReadOnlyList<ClarifyQA>? Parse(string? resultText)
     {
@@ -50,23 +53,14 @@
                 || o["question"] is not JsonValue q
                 || !q.TryGetValue<string>(out string? question))
                 continue;
-            // Example: ["a", 2, "b"] gives "a, b" because non-strings are dropped. true gives
-            // "true", and anything else gives "".
-            string answer = o["user_response"] switch
-            {
-                JsonValue u when u.TryGetValue<string>(out string? text) => text,
-                JsonArray parts => string.Join(", ", parts.Select(n => n is JsonValue part && part.TryGetValue<string>(out string? item) ? item : null).Where(x => x is not null)),
-                JsonValue other when other.GetValueKind() is JsonValueKind.Number
-                    or JsonValueKind.True or JsonValueKind.False
-                    => other.ToJsonString(),
-                _ => ""
-            };
+            // Example: ["a", 2, " ", "b"] gives "a, 2, b" because only blank parts are dropped
+            // there. A lone true gives "true", and a lone null or object gives "".
+            JsonNode? response = o["user_response"];
+            string answer = response is JsonArray
+                ? string.Join(", ", Items(response))
+                : Scalar(response) ?? "";
             // Blank choices are dropped. If none remain, Choices is null rather than empty.
-            List<string> choices = (o["choices_offered"] as JsonArray ?? new JsonArray())
-                .Select(n => n is JsonValue offered && offered.TryGetValue<string>(out string? item) ? item : null)
-                .Where(x => x is not null && x.Trim().Length > 0)
-                .Select(x => x!)
-                .ToList();
+            List<string> choices = Items(o["choices_offered"]);
             string? status = o["status"] is JsonValue st
                 && st.TryGetValue<string>(out string? statusText) ? statusText : null;
             // Both conditions are required. A blank answer with a missing status still counts as
@@ -80,4 +74,33 @@
         }
         return out_;
     }
+
+    /// <summary>
+    /// The text of each list entry, in order. Blank entries and entries without
+    /// text are dropped. Anything but an array gives an empty list.
+    /// </summary>
+    private static List<string> Items(JsonNode? node) =>
+        (node as JsonArray ?? new JsonArray())
+            .Select(n => Scalar(n))
+            .OfType<string>()
+            .Where(x => x.Trim().Length > 0)
+            .ToList();
+
+    /// <summary>
+    /// A string as it stands, a number or boolean as its JSON text, else
+    /// <see langword="null"/>.
+    /// </summary>
+    private static string? Scalar(JsonNode? node)
+    {
+        if (node is not JsonValue value)
+            return null;
+        if (value.TryGetValue<string>(out string? text))
+            return text;
+        return value.GetValueKind() switch
+        {
+            JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False
+                => value.ToJsonString(),
+            _ => null
+        };
+    }
 }
